When a sale completes, the receipt add-in can blank only two general session variables and the Givex variable. It recognises Givex reloadable lines only by two built-in lookup codes. A store that keeps more per-sale data in session variables, or sells Givex reloads under other item codes, ends up with stale values carried into the next sale, or with its Givex variable blanked while a reload is still in the transaction.

Both should be configurable in the add-in settings. Stores that set nothing new must behave exactly as they do today, and the existing three settings must keep their meaning.

Process does two jobs. First it walks the used tenders, sums AmountIn and AmountOut, and for payment-bridge tenders other than PB-GC it copies the approval code and state out of AccountHolder into TenderEntry. Then, if both sums are zero, it treats the sale as complete and blanks session variables. That second part is fixed in shape. It reads "Session Variable 1" with a default of 1 and "Session Variable 2" with a default of 2, each through Convert.ToInt32 inside an empty catch. It calls SetVariable on both. Then it asks HasGivexEntries, and if that is false it reads "Givex Session Variable", default 0, and blanks that variable when it is not zero.

The first limit is the number of variables. A store can point the two general slots anywhere, but there are only two. Any further per-sale value lives on into the next sale, and there is no setting that can fix that. The second limit is in HasGivexEntries. It compares each line's upper-cased ItemLookupCode against the literals "GIVEXACT" and "GIVEXINC" and nothing else. An item set up under another lookup code for the same kind of reload is not seen. HasGivexEntries then returns false and Process blanks the Givex variable while the reload is still in the transaction, which is the case that check exists to prevent.

Both problems have the same cause: the end-of-sale clearing is fixed in code where the rest of it is already driven by settings. So I keep this to that one purpose and leave the tender loop and its SQL alone.

For the extra variables I add one list setting, "Additional Session Variables", holding numbers separated by commas or semicolons. I add it beside the two existing settings rather than replacing them. A store that already has "Session Variable 1" and "Session Variable 2" saved must keep getting exactly the same calls, in the same order. The extra variables are cleared after varNum and varNum2, in the order they are listed. I also considered turning the two numbered settings into a list. That would change what saved settings mean, so I do not.

For Givex I add "Givex Item Codes", a list of lookup codes in the same format. When it is missing, unreadable or lists nothing, the codes fall back to GIVEXACT and GIVEXINC, so the test matches today's. The codes are upper-cased when read and compared against the upper-cased ItemLookupCode, so matching still ignores case just as the doc comment says. I keep the defaults in a static readonly array next to AddinName so they are not buried in the method.

The three integer reads repeat the same try/Convert.ToInt32/catch pattern with different defaults. A third kind of read is now coming, so I fold them into one private helper that takes the setting name and the default. It keeps exactly the same semantics: it returns Convert.ToInt32 of GetSetting, and anything that throws gives the default. I deliberately do not swap in int.TryParse here. Whatever GetSetting returns for a missing key probably goes through Convert.ToInt32 today, and I do not want that outcome to shift for existing stores. The comments that sat in those try blocks move to the call sites, shortened, because the fallback behaviour is the same.

The list reads go through a second helper. It calls Convert.ToString on GetSetting inside a swallowed catch, splits on comma and semicolon, trims, and drops blank entries. Convert.ToString copes whether GetSetting gives back a string or some other object, and a failure yields an empty list rather than an exception. That matters most in HasGivexEntries. An exception there shows a message and returns false, which clears the Givex variable. If reading the codes could throw, an odd setting would lead to the very clearing this feature is meant to prevent. Because the list helper cannot throw, the code lookup cannot push HasGivexEntries into that path.

The variable list needs one more step: each entry goes through int.TryParse and is kept only if it is greater than zero. Zero already means "no variable" for the Givex setting, so zero is skipped here too. A negative or non-numeric entry would at best do nothing, and at worst make SetVariable throw. That exception would be caught by the outer handler in Process, which shows a message box and returns false. One stray entry should not fail the whole receipt, so such entries are skipped quietly, like the other bad settings in this code.

Now some examples. Say a store has "Additional Session Variables" set to "3, 5" and the sale completes. Today the code calls SetVariable(1, "") and SetVariable(2, ""), and variables 3 and 5 keep whatever the sale left in them. With the change the calls are SetVariable(1, ""), SetVariable(2, ""), SetVariable(3, ""), SetVariable(5, ""). With "3; 0; x; -4" only 3 is added. With the setting missing, only 1 and 2 are cleared, as now.

For Givex, say "Givex Item Codes" is "givexact, giftload", "Givex Session Variable" is 7, and the transaction has a line with lookup code "GiftLoad". Today that line does not match, HasGivexEntries returns false, and variable 7 is blanked. With the change the codes become GIVEXACT and GIFTLOAD, "GIFTLOAD" matches, HasGivexEntries returns true, and variable 7 is left alone. A line with code "GIVEXINC" is no longer treated as a Givex line under that setting, because the store listed its own codes. That is intended: the list replaces the defaults rather than adding to them. With no such setting, "GIVEXINC" still matches through the defaults.

Some things stay as they are. The test for a completed sale, the message texts and AddinName, the return values of Process, and the way the Givex variable number is read and zero-checked are all unchanged. HasGivexEntries still reads the transaction through the qs field that Process sets, so Process must still run first. The new helpers read settings through the same field, and they are only called from inside Process. Every new name is private, so the COM surface and the public Process signature are untouched. Existing callers that just construct the class and call Process with a session are unaffected.

Some comments have to change with the code. The header has to mention the extra variables and the configurable Givex codes. The doc comment on HasGivexEntries names the two literal codes and must say they are now only the default. The comment above the Givex check speaks of "a Givex activation or increment line" and should speak of configured codes instead. The new List usage needs System.Collections.Generic in the usings.

Tests should pin down several cases. With no new settings, the same SetVariable calls happen in the same order as today. A list with blanks, zeros, negatives and text yields only the positive numbers, in order, after variables 1 and 2. "Givex Item Codes" matches regardless of case. When that setting is present it replaces the default codes, and when it is empty or only separators the defaults are used. A receipt whose tender totals are not both zero reads none of the new settings and clears nothing.

@@ -1,12 +1,15 @@
 /*
  * Runs when a receipt is printed. It copies the approval code and state packed into each used
  * payment-bridge tender's AccountHolder into the TenderEntry table. Then, if the summed tender in
- * and out amounts are both zero, it blanks session variables chosen by settings. Process creates
- * the QSSession that HasGivexEntries reads, so Process must run first. Any exception is shown in a
- * message box and makes Process return false.
+ * and out amounts are both zero, it blanks the two session variables chosen by settings, any
+ * further ones listed in "Additional Session Variables", and the Givex variable unless a line
+ * carries one of the configured Givex item codes. Process creates the QSSession that
+ * HasGivexEntries and the setting readers use, so Process must run first. Any exception is shown
+ * in a message box and makes Process return false.
  */
 using QSRulesInterface;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -18,6 +21,18 @@
     public class PrintReceipt
     {
         public static string AddinName = "RMS Payment Addin";
+
+        /// <summary>
+        /// Lookup codes treated as Givex reloadable lines when the "Givex Item Codes" setting is
+        /// missing or lists no codes.
+        /// </summary>
+        private static readonly string[] DefaultGivexItemCodes = new string[] { "GIVEXACT", "GIVEXINC" };
+
+        /// <summary>
+        /// Separators accepted between the entries of a list setting.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', ';' };
+
         /// <summary>
         /// Set anew by each Process call; HasGivexEntries reads the transaction through it.
         /// </summary>
@@ -89,42 +104,28 @@
                 {
                     // Clear the global variables
 
-                    int varNum = 1;
-
-                    try
-                    {
-                        // A missing or non-numeric setting is swallowed by the empty catch and
-                        // leaves the default of 1.
-                        varNum = Convert.ToInt32(qs.GetSetting("Session Variable 1"));
-                    }
-                    catch { }
-
-                    int varNum2 = 2;
-
-                    try
-                    {
-                        // Same fallback as above, with a default of 2.
-                        varNum2 = Convert.ToInt32(qs.GetSetting("Session Variable 2"));
-                    }
-                    catch { }
+                    // A missing or non-numeric setting leaves the default of 1 or 2.
+                    int varNum = ReadIntSetting("Session Variable 1", 1);
+                    int varNum2 = ReadIntSetting("Session Variable 2", 2);
 
                     qs.SetVariable(varNum, "");
                     qs.SetVariable(varNum2, "");
 
-                    // The Givex variable is left alone while the transaction still has a Givex
-                    // activation or increment line.
+                    // Further variables listed in "Additional Session Variables" are cleared after
+                    // the first two, in the order given.
+                    foreach (int extraVarNum in ReadAdditionalSessionVariables())
+                    {
+                        qs.SetVariable(extraVarNum, "");
+                    }
+
+                    // The Givex variable is left alone while the transaction still has a line
+                    // whose lookup code is one of the configured Givex item codes.
                     if (HasGivexEntries() == false)
                     {
-                        int varNum3 = 0;
-
-                        try
-                        {
-                            varNum3 = Convert.ToInt32(qs.GetSetting("Givex Session Variable"));
-                        }
-                        catch { }
-
                         // Zero, the default when the setting is absent or unreadable, means no
                         // Givex variable is cleared.
+                        int varNum3 = ReadIntSetting("Givex Session Variable", 0);
+
                         if (varNum3 != 0)
                         {
                             qs.SetVariable(varNum3, "");
@@ -144,9 +145,9 @@
         }
 
         /// <summary>
-        /// Returns true if any transaction line has lookup code GIVEXACT or GIVEXINC, ignoring
-        /// case. On an exception it shows a message and returns false, so Process then clears the
-        /// Givex variable.
+        /// Returns true if any transaction line has a lookup code listed in the "Givex Item Codes"
+        /// setting (GIVEXACT or GIVEXINC when none are listed), ignoring case. On an exception it
+        /// shows a message and returns false, so Process then clears the Givex variable.
         /// </summary>
         private bool HasGivexEntries()
         {
@@ -155,12 +156,15 @@
             try
             {
                 bool reloadablesFound = false;
+
+                // Already upper-cased, so the comparison below ignores case.
+                List<string> givexCodes = ReadGivexItemCodes();
 
                 for (int idx = 0; idx < qs.Transaction.Entries.Count; idx++)
                 {
                     QSTransactionEntry entry = qs.Transaction.Entries.GetEntry(idx + 1);
 
-                    if (entry.Item.ItemLookupCode.ToUpper() == "GIVEXACT" || entry.Item.ItemLookupCode.ToUpper() == "GIVEXINC")
+                    if (givexCodes.Contains(entry.Item.ItemLookupCode.ToUpper()))
                     {
                         reloadablesFound = true;
                         break;
@@ -178,5 +182,88 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Reads a numeric setting. A missing or non-numeric value is swallowed and gives
+        /// defaultValue.
+        /// </summary>
+        private int ReadIntSetting(string name, int defaultValue)
+        {
+            try
+            {
+                return Convert.ToInt32(qs.GetSetting(name));
+            }
+            catch { }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a setting whose entries are separated by commas or semicolons. Entries are trimmed
+        /// and blank ones dropped; a missing or unreadable setting gives an empty list.
+        /// </summary>
+        private List<string> ReadListSetting(string name)
+        {
+            List<string> values = new List<string>();
+
+            string raw = null;
+
+            try
+            {
+                raw = Convert.ToString(qs.GetSetting(name));
+            }
+            catch { }
+
+            if (string.IsNullOrEmpty(raw))
+                return values;
+
+            foreach (string part in raw.Split(ListSeparators))
+            {
+                string trimmed = part.Trim();
+
+                if (trimmed.Length > 0)
+                    values.Add(trimmed);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Session variable numbers listed in "Additional Session Variables", for example "3, 5".
+        /// Entries that are not numbers, or are zero or negative, are skipped.
+        /// </summary>
+        private List<int> ReadAdditionalSessionVariables()
+        {
+            List<int> varNums = new List<int>();
+
+            foreach (string value in ReadListSetting("Additional Session Variables"))
+            {
+                int varNum;
+
+                if (int.TryParse(value, out varNum) && varNum > 0)
+                    varNums.Add(varNum);
+            }
+
+            return varNums;
+        }
+
+        /// <summary>
+        /// Upper-cased lookup codes listed in "Givex Item Codes", or GIVEXACT and GIVEXINC when the
+        /// setting lists none.
+        /// </summary>
+        private List<string> ReadGivexItemCodes()
+        {
+            List<string> codes = new List<string>();
+
+            foreach (string value in ReadListSetting("Givex Item Codes"))
+            {
+                codes.Add(value.ToUpper());
+            }
+
+            if (codes.Count == 0)
+                codes.AddRange(DefaultGivexItemCodes);
+
+            return codes;
+        }
     }
 }
